A call whose minimum, mode and maximum are out of order, such as a mode below the minimum, still yields ordinary LantarioModPERT formula text. Nothing tells the user that the three numbers cannot describe the distribution, so the mistake travels on into whatever reads the formula. Such a call should return an error text instead, in the usual "Error: ..." form, saying which two numbers conflict and what their values are. Equal neighbours, including numbers that look equal in the formula text, must stay accepted. Correctly ordered calls and the errors already reported must not change.

The function takes minimum, mode, maximum and gamma, and its only test on each required value is that it coerces to a double. The comment beside the first coercion says so outright: the order of minimum, mode and maximum is not compared. Three perfectly good numbers in an impossible arrangement therefore pass, and the result is formula text that looks as healthy as any other.

Take 5, 3, 10 and 4. Each value is a number, so today the text is "LantarioModPERT(5", then 3, 10 and 4 with list_delimiter between them, then the closing parenthesis. The mode lies below the minimum, which a PERT shape does not allow. With the ordering test in place the same call gives "Error: mode (3) is less than minimum (5)". For 1, 3, 10 and 4, the example already in the comment, no comparison fires and the formula text is built as it is now.

Whatever evaluates the formula text probably objects to such input in some way of its own, but that would have to be checked, and by then the link to the cell that holds the wrong number is weaker. This function has the three doubles in hand under their own names, so it is the natural place to say which of them conflict. Putting both values in the message matters because the arguments are often cell references, and the user sees at once which number was not the expected one.

I want three comparisons rather than two. Checking only neighbours would be enough to catch every bad order, but it describes swapped ends poorly. With 10, 3, 1 and 4, a neighbour check complains that the mode is less than the minimum, although the real slip is that minimum and maximum are reversed. So CheckOrder looks at minimum against maximum first and returns "Error: minimum (10) is greater than maximum (1)". Only when the ends are in order does it place the mode between them.

Equality needs care. A mode equal to the minimum or to the maximum is a legitimate, fully skewed shape, so the comparisons are strict. When all three coincide the range has no width, and that may well be useless, but whether the evaluating side accepts it is not something I can settle from this code. I leave that call producing formula text as it does today and do not widen the feature to cover it.

There is a subtler form of equality. The formula does not carry the doubles themselves, it carries the text that dbl_to_str_no_lastzeros makes of them at PARAM_VIEW_PRECISION. A mode computed as 0.1 + 0.2 is a hair above a maximum typed as 0.3, yet both probably print as 0.3, and the resulting formula is sound. A bare comparison of doubles would turn that working call into an error reading "mode (0.3) is greater than maximum (0.3)", which is both a regression and nonsense. IsAbove therefore requires the raw value to be larger and the two printed texts to differ. I prefer this to an epsilon, since an epsilon needs a scale and the formatting already defines which differences survive.

Where the test sits decides which error wins when a call has several faults. Checking mode against minimum as soon as both are read would save a little work, but a call with a bad order and a non-numeric later argument would then change its message. I put the test after the optional part, just before the closing parenthesis. A call that fails coercion still returns that text, and one whose optional arguments fail ReflectDistribBounds still returns dparams.Error. Only calls that would have produced a formula can now produce the new message.

Gamma stays out of this. A negative gamma is doubtful too, but it is a question of range, not of order, and the limit belongs to whatever defines the distribution. CheckOrder receives only d, d2 and d3. A NaN, should coercion ever let one through, makes every comparison it takes part in false, so such a call keeps its present result unless the other two values are out of order.

For the message I format numbers through ParamText, which uses the same formatter and precision as the formula, so the user reads the value in the form the formula would have shown. It also returns the trimmed text. The formula path keeps its own formatting untouched, because rerouting it would risk altering text that callers get today. The comments that describe the checks have to follow: the one beside the first coercion would otherwise be misleading, and the summary and opening description should mention the new refusal.

A test should pin the three messages with 5, 3, 10 and with 10, 3, 1, plus a mode above the maximum such as 1, 12, 10. It should also pin that 1, 1, 10 and 1, 10, 10 still give formula text, that 0, 0.1 + 0.2, 0.3 does as well, and that a disordered call with failing optional arguments still returns the text from dparams.Error.

@@ -4,7 +4,8 @@
  * time: coerce to double, format without trailing zeros, append, then add list_delimiter before
  * the next. The first argument that fails returns its own error text. Arguments past
  * BaseParametersCount are checked by CDistrExtendedParams and, if its bounds check passes, its
- * MakeString text is added before the closing parenthesis.
+ * MakeString text is added before the closing parenthesis. Last of all CheckOrder compares minimum,
+ * mode and maximum; if they are out of order, its error text is returned instead of the formula.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Spreadsheet function for the four required numbers minimum, mode, maximum and gamma. It
     /// returns the text of a LantarioModPERT(...) formula and passes up to three optional arguments
-    /// on.
+    /// on. If minimum, mode and maximum are out of order, it returns an error text that names the two
+    /// conflicting numbers.
     /// </summary>
     public class LantarioModPERTObject : ICustomFunction
     {
@@ -58,8 +60,8 @@
             CDistrExtendedParams dparams = null;
             double d = 0.0;
             bool success = coerce_to_double(parameters[0], ref d);
-            // Each required value is only checked to be a number; the order of minimum, mode and
-            // maximum is not compared here.
+            // While the arguments are read, each required value is only checked to be a number; the
+            // order of minimum, mode and maximum is compared at the end, by CheckOrder.
             if (!success)
                 return "Error: minimum is not valid";
             dbl_to_str_no_lastzeros(ref oneStr, d, PARAM_VIEW_PRECISION);
@@ -102,6 +104,10 @@
                     return dparams.Error;
                 result += dparams.MakeString();
             }
+            // The order is checked last, so a call that fails for another reason keeps that error.
+            string orderError = CheckOrder(d, d2, d3);
+            if (orderError != "")
+                return orderError;
             // For 1, 3, 10 and 4 with no optional arguments the result is "LantarioModPERT(1",
             // list_delimiter, "3", list_delimiter, "10", list_delimiter, "4)".
             result += ")";
@@ -114,5 +120,42 @@
         {
             return functionName;
         }
+        /// <summary>
+        /// Returns an empty string if minimum, mode and maximum are in ascending order, equal values
+        /// included, and otherwise the error text for the first conflict found.
+        /// </summary>
+        static string CheckOrder(double minimum, double mode, double maximum)
+        {
+            // The two ends come first, so that swapped ends are not reported as a wrong mode.
+            if (IsAbove(minimum, maximum))
+                return OrderError("minimum", minimum, "greater than", "maximum", maximum);
+            if (IsAbove(minimum, mode))
+                return OrderError("mode", mode, "less than", "minimum", minimum);
+            if (IsAbove(mode, maximum))
+                return OrderError("mode", mode, "greater than", "maximum", maximum);
+            return "";
+        }
+        /// <summary>
+        /// Compares two values as the formula shows them: a difference that is lost in the text
+        /// counts as equal.
+        /// </summary>
+        static bool IsAbove(double left, double right)
+        {
+            return left > right && ParamText(left) != ParamText(right);
+        }
+        static string OrderError(string name, double value, string relation, string otherName, double otherValue)
+        {
+            return "Error: " + name + " (" + ParamText(value) + ") is " + relation + " "
+                + otherName + " (" + ParamText(otherValue) + ")";
+        }
+        /// <summary>
+        /// Formats a value with the precision used for the formula text.
+        /// </summary>
+        static string ParamText(double value)
+        {
+            string text = "";
+            dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return text.Trim();
+        }
     }
 }
